The record layer for extension controls can only read. `DataBLLBase.GetList` returns every id/title pair from the data file, but nothing can look up, add, change or remove a record. Edit controls therefore cannot maintain their own data, and each subclass would have to write the XML by hand.

The base class should be able to:
- fetch one record by id,
- add a record with the next free id,
- change a record's title,
- delete a record.

Changes must go back to the same file and keep the existing layout, so files already on disk stay readable. Adding to a data file that does not exist yet should create it.

`DataBLLBase` has one public member, `GetList`. It loads `Host.MapPath(DataFile)` into an `XmlDocument`, takes every `data` child of the root element, and builds a `DataInfo` from the `DataID` and `Title` attributes. `DataID` goes through `int.Parse`. The comment above the loop says the file must exist and every id must parse, and otherwise the call throws. That is the whole contract.

`ExtControlBase` is the other half of this file. It has `GetSettings` and `SaveSettings`, so settings can be read and written. Records can only be read. The same split applies to both `ModelCtrlBase` and `ModelCtrlEditBase`: an edit control sits next to the display control, and `DataBLL` derives from `DataBLLBase`. An edit control whose records cannot be saved is half a feature. Today a subclass would have to write the XML writing itself and repeat the element and attribute names that `GetList` already hard-codes.

I want four operations on the base class:
- `GetInfo(int dataID)` returns one record or null.
- `Add(DataInfo info)` assigns an id, stores the record and returns the id.
- `Update(DataInfo info)` rewrites the title of the record with that id and reports whether it found it.
- `Delete(int dataID)` removes the record and reports the same.

Returning a bool from `Update` and `Delete`, instead of throwing, matches how `GetSettings` treats absence as a normal state.

The code offers two ways to write. `SaveSettings` serialises a whole collection from scratch with `XmlWriter.Create`, under a root it names itself. Copying that for records would mean rebuilding the file from a `List<DataInfo>`. That would throw away the root element's name and anything else in the file besides `data` children, and `GetList` deliberately accepts any root name. I do not want to change a stored format that saved files may rely on. So I load the existing `XmlDocument`, change only the affected `data` element, and save the same document back. The root, other attributes and unrelated children survive. The only difference on disk is the whitespace the document writer produces.

A small private `LoadDocument` helper reads the file if it exists. If it does not, it starts a new document with a single root element, named `list` because a name is needed. That root only appears when the first record is added to a missing file.

`SaveDocument` mirrors `SaveSettings`:
1. It calls `Directory.CreateDirectory` on the target folder.
2. It then calls `doc.Save`.

This way the first `Add` under `~/DataStore/` works even before the folder exists.

`FindElement` walks the `data` children and compares the parsed `DataID`. It returns the first match, so with duplicate ids `Update` and `Delete` touch only the first one.

`GetList` and the new `GetInfo` both need to turn an element into a `DataInfo`. I move that conversion into a private static `ToInfo` and use it in both places. The conversion stays exactly as it is: `int.Parse` on `DataID` and the raw `Title` attribute, which reads as empty when the attribute is missing. `GetList` keeps its behaviour, including throwing when the file is missing, because callers rely on that and the comment documents it. `GetInfo`, however, goes through `LoadDocument`, so for a missing file it returns null instead of throwing. `Update` and `Delete` likewise return false for a missing file, and they do not create it, because they return before saving.

For id assignment I take the largest existing id plus one, starting from 1, so an empty or missing file gets id 1. I do not reuse gaps, because a deleted id might still be referenced from a control's settings, and reusing it would quietly point that reference at a different record. `Add` also writes the new id back into the passed `DataInfo`, so the caller's object matches what was stored. It ignores whatever `DataID` the caller set. For `Title` I store `info.Title ?? string.Empty`. A freshly constructed `DataInfo` has a null title, and reading it back through `GetAttribute` would give an empty string anyway, so empty is the honest value to write.

Example one: the file holds `<list><data DataID="3" Title="A"/><data DataID="7" Title="B"/></list>` and a control calls `Add` with Title "C".
- Today there is no such call at all.
- With the new code the maximum is 7, so the new element gets `DataID="8"` and `Title="C"`, and `Add` returns 8.
- `GetList` then yields 3/A, 7/B, 8/C.
- `Delete(7)` returns true and leaves 3/A and 8/C.
- A second `Delete(7)` returns false and does not rewrite the file.

Example two: `DataFile` does not exist yet.
- `GetList` still throws from `doc.Load`, as it does now.
- `GetInfo(1)` returns null.
- `Add` with Title "X" creates the folder and writes a document whose `list` root holds one `data` element with `DataID="1"`.
- After that, `GetList` returns that single record.

I am not adding locking. Two requests editing the same file at once can lose one write. `SaveSettings` has the same property, and these files are edited from an admin page. A malformed `DataID` already in the file makes `Add` throw from `int.Parse`, the same as `GetList`, and makes `GetInfo`, `Update` and `Delete` throw when their scan reaches it before finding a match. I think that is right, since guessing a value would corrupt ids.

The documentation has to follow the change. The header comment at the top says `DataBLLBase` reads records. It now needs to say that records can also be fetched one at a time, added, updated and removed. The summary on `DataBLLBase` should mention the new operations too. The comment in `GetList` about the file having to exist stays true, since `GetList`'s behaviour does not change.

Nothing a current caller relies on changes. `GetList` keeps its signature, results and exceptions. `DataInfo` is untouched. The settings methods are untouched. `DataBLL` gains the new members through inheritance without needing any change.

Tests should pin down:
- id assignment on an empty file, a missing file and a file with gaps;
- that `Add` updates the passed object;
- that `Update` changes only the title and keeps other elements and the root name;
- that `Update` and `Delete` return false for unknown ids and for a missing file without creating it;
- that a null title round-trips as an empty string;
- that `GetList` still throws when the file is missing.

@@ -2,7 +2,8 @@
  * User-control base for widgets and model controls whose settings live in an XML file chosen by
  * the subclass. GetSettings reads that file into a StringDictionary, SaveSettings writes one back,
  * and LoadData runs on every Load so the subclass can fill itself. DataBLLBase reads a list of id
- * and title records from its own XML file.
+ * and title records from its own XML file, and can fetch, add, update or delete a single record,
+ * writing the change back to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// 数据记录的业务层：记录存于 DataFile（&lt;data DataID="" Title=""/&gt;）
+    /// 数据记录的业务层：记录存于 DataFile（&lt;data DataID="" Title=""/&gt;），
+    /// 可按编号读取、新增、修改、删除，修改后写回同一文件
     /// </summary>
     public abstract class DataBLLBase
     {
@@ -98,8 +100,97 @@
             // The file must exist and every DataID must parse as an integer; otherwise Load or
             // int.Parse throws.
             foreach (XmlElement item in doc.DocumentElement.SelectNodes("data"))
-                list.Add(new DataInfo { DataID = int.Parse(item.GetAttribute("DataID")), Title = item.GetAttribute("Title") });
+                list.Add(ToInfo(item));
             return list;
+        }
+
+        /// <summary>
+        /// 按编号取一条记录，没有（或没有文件）时为 null
+        /// </summary>
+        public DataInfo GetInfo(int dataID)
+        {
+            XmlElement element = FindElement(LoadDocument(), dataID);
+            return element == null ? null : ToInfo(element);
+        }
+
+        /// <summary>
+        /// 新增一条记录，编号取现有最大编号加一（从 1 开始），写回 info 并返回新编号
+        /// </summary>
+        public int Add(DataInfo info)
+        {
+            XmlDocument doc = LoadDocument();
+            int dataID = 1;
+            foreach (XmlElement item in doc.DocumentElement.SelectNodes("data"))
+                dataID = Math.Max(dataID, int.Parse(item.GetAttribute("DataID")) + 1);
+            XmlElement element = doc.CreateElement("data");
+            element.SetAttribute("DataID", dataID.ToString());
+            element.SetAttribute("Title", info.Title ?? string.Empty);
+            doc.DocumentElement.AppendChild(element);
+            SaveDocument(doc);
+            info.DataID = dataID;
+            return dataID;
+        }
+
+        /// <summary>
+        /// 修改记录的标题，找不到编号时返回 false
+        /// </summary>
+        public bool Update(DataInfo info)
+        {
+            XmlDocument doc = LoadDocument();
+            XmlElement element = FindElement(doc, info.DataID);
+            if (element == null)
+                return false;
+            element.SetAttribute("Title", info.Title ?? string.Empty);
+            SaveDocument(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除记录，找不到编号时返回 false
+        /// </summary>
+        public bool Delete(int dataID)
+        {
+            XmlDocument doc = LoadDocument();
+            XmlElement element = FindElement(doc, dataID);
+            if (element == null)
+                return false;
+            element.ParentNode.RemoveChild(element);
+            SaveDocument(doc);
+            return true;
+        }
+
+        private static DataInfo ToInfo(XmlElement item)
+        {
+            return new DataInfo { DataID = int.Parse(item.GetAttribute("DataID")), Title = item.GetAttribute("Title") };
+        }
+
+        private static XmlElement FindElement(XmlDocument doc, int dataID)
+        {
+            // The first element with that DataID wins when an id repeats.
+            foreach (XmlElement item in doc.DocumentElement.SelectNodes("data"))
+                if (int.Parse(item.GetAttribute("DataID")) == dataID)
+                    return item;
+            return null;
+        }
+
+        private XmlDocument LoadDocument()
+        {
+            // Edits keep the existing root and everything else in the file; a missing file starts
+            // as an empty list.
+            XmlDocument doc = new XmlDocument();
+            string file = Host.MapPath(DataFile);
+            if (File.Exists(file))
+                doc.Load(file);
+            else
+                doc.AppendChild(doc.CreateElement("list"));
+            return doc;
+        }
+
+        private void SaveDocument(XmlDocument doc)
+        {
+            string file = Host.MapPath(DataFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            doc.Save(file);
         }
     }
 }
